The detail setting of the pencil sketch panel can only be changed on the slider itself. The word beside it, Strong, Faint or Light, looks like the natural thing to click but does nothing, and nothing tells the user which strength comes next. Trying the three strengths against each other should be quick. Clicking the word should move to the next position and right-clicking to the previous one, wrapping at both ends. The word should look clickable and say on hover where each click leads. Words, slider behaviour, change notifications and saved settings stay as they are.

The panel is built around a three-position slider and a label that puts a word to the current position. Today that label is pure output. OnValueChanged picks Strong for 1, Faint for 2 and Light for anything else, writes it to detailLevelSliderLabel2.Text and then calls InitiateSettingChangedEvent. Nothing in the constructor gives the label any behaviour: it only runs InitializeComponent, and I assume the designer half attaches nothing to the label either, which is worth a glance.

That is a small gap with a practical cost. A sketch effect is judged by eye, so the user flips between strengths and looks at the result. With only three positions, aiming at a slider thumb is more work than the choice deserves. The words also do not explain themselves as an order: Faint sits between Strong and Light, so someone reading the current word cannot easily guess what the neighbouring position is called. A click target that cycles, with a hint naming both neighbours, answers both points.

I want the click to do nothing except assign the slider's Value. The slider stays the single source of truth, and LoadState already works by assigning Value in the same way. The word and the notification then follow from OnValueChanged, which the header comment describes as running on every change. If I wrote the label text and raised the notification from the mouse handler as well, I would probably notify the host twice for one click and would have two places deciding which word to show.

The alternative would be a row of buttons or radio buttons, one per strength. That needs room in a layout that lives in the designer half, and it would duplicate the slider instead of complementing it. The label is already there, already the right size and already names the position, so making it active is the least intrusive route. A hand cursor signals that it can be clicked.

The event matters. MouseClick looks like the obvious choice, but Windows Forms reports the second press of a quick pair as a double-click, so someone clicking rapidly through the strengths would lose every other step. MouseDown fires for each press, so I use that and check the button: left steps forward, right steps back, any other button is ignored. The price is that the step happens on press rather than on release, which is fine for a setting that is undone by the opposite button.

Stepping goes through one helper, GetPositionAfter, that adds the step to the current position and wraps. Above LastPosition, 3, it returns FirstPosition, 1; below 1 it returns 3. Take a slider at 3 showing Light. Under the present lines a click on the word leaves it at 3. Under the new lines a left click computes 4, wraps to 1, and the word becomes Strong; a right click computes 2 and gives Faint. From 1, a right click computes 0 and lands on 3, Light. Because the result is always checked against both ends, the label can never push the slider outside the three positions.

The hint needs the words of positions that are not current, so the choice of word can no longer be buried in OnValueChanged. I move it unchanged into GetPositionText, which takes a position. Every value still gets the same word, including the fallback to Light for anything other than 1 or 2. At position 2 the hint reads "Click for Light, right-click for Strong"; at 1 it reads "Click for Faint, right-click for Light". It has to be refreshed whenever the position changes, so OnValueChanged updates it right after the label and before the notification goes out.

Start-up needs some care. I cannot assume that InitializeComponent raises a value change, so the constructor sets the hint once itself. The opposite case is possible too: if the designer code does raise one, OnValueChanged runs before the rest of the constructor, and the tooltip must already exist. Creating it in a field initialiser covers both. Since this tooltip is not owned by a designer container, I dispose it when the panel is disposed, so that it does not wait for the finaliser.

For the rest of the program little changes. PencilSketchArtwork creates the panel with a parameterless constructor, and that stays valid. LoadState keeps parsing the stored slider value as before, and a restored position refreshes the hint through the same handler whenever the assignment is a change. The tooltip, cursor and mouse types need System.Windows.Forms imported. The one assumption I would confirm by building is that the label is an ordinary Windows Forms control, which is probably so given how the panel is put together.

A test should pin down the cycle: three left presses from 1 visit 2, 3 and 1, and three right presses from 1 visit 3, 2 and 1. Each press should raise the settings-changed notification exactly once, and a middle press should raise none. It should also check that the word matches the position after each press, and that the hint is present on a fresh panel before anything has been touched.

@@ -1,9 +1,11 @@
 /*
  * Settings panel with a three-position detail slider. It maps each position to a pencil-sketch
  * detail level, shows a word for the position and raises the settings-changed notification on
- * every change. Only the slider position is saved and restored.
+ * every change. Only the slider position is saved and restored. Clicking the word steps the
+ * slider to the next position, right-clicking it steps back.
  */
 using System;
+using System.Windows.Forms;
 using Dranefen.General;
 using Dranefen.General.Controls;
 using Dranefen.PluginsInterface;
@@ -12,9 +14,22 @@
 {
     public partial class PencilSketchSettings : PluginSettingsEditor
     {
+        private const int FirstPosition = 1;
+        private const int LastPosition = 3;
+
+        // Created here because InitializeComponent may already raise a value change that needs it.
+        private readonly ToolTip stepHint = new ToolTip();
+
         public PencilSketchSettings()
         {
             InitializeComponent();
+
+            // MouseClick would leave out the second press of a double-click, MouseDown does not.
+            this.detailLevelSliderLabel2.MouseDown += new MouseEventHandler(this.OnLabelMouseDown);
+            this.detailLevelSliderLabel2.Cursor = Cursors.Hand;
+            this.Disposed += delegate { this.stepHint.Dispose(); };
+
+            this.UpdateStepHint();
         }
 
         public override PluginParameters Parameters
@@ -57,20 +72,51 @@
 
         private void OnValueChanged(object sender, EventArgs e)
         {
-            string text;
-
-            // The label words follow the same order: 1 is Strong, 2 is Faint, and anything else is
-            // Light.
-            if (this.detailLevelSlider.Value == 1)
-                text = "Strong";
-            else if (this.detailLevelSlider.Value == 2)
-                text = "Faint";
-            else
-                text = "Light";
-
-            this.detailLevelSliderLabel2.Text = text;
+            this.detailLevelSliderLabel2.Text = GetPositionText(this.detailLevelSlider.Value);
+            this.UpdateStepHint();
 
             this.InitiateSettingChangedEvent();
+        }
+
+        private void OnLabelMouseDown(object sender, MouseEventArgs e)
+        {
+            // Setting the slider is enough: OnValueChanged updates the label and notifies.
+            if (e.Button == MouseButtons.Left)
+                this.detailLevelSlider.Value = this.GetPositionAfter(1);
+            else if (e.Button == MouseButtons.Right)
+                this.detailLevelSlider.Value = this.GetPositionAfter(-1);
+        }
+
+        private int GetPositionAfter(int step)
+        {
+            int position = this.detailLevelSlider.Value + step;
+
+            // Wrap around at both ends.
+            if (position > LastPosition)
+                return FirstPosition;
+            if (position < FirstPosition)
+                return LastPosition;
+
+            return position;
+        }
+
+        private void UpdateStepHint()
+        {
+            string text = "Click for " + GetPositionText(this.GetPositionAfter(1)) +
+                ", right-click for " + GetPositionText(this.GetPositionAfter(-1));
+
+            this.stepHint.SetToolTip(this.detailLevelSliderLabel2, text);
+        }
+
+        private static string GetPositionText(int position)
+        {
+            // 1 is Strong, 2 is Faint, and anything else is Light.
+            if (position == 1)
+                return "Strong";
+            else if (position == 2)
+                return "Faint";
+            else
+                return "Light";
         }
 
         public override void LoadState(DialogState state)
